A colouring reports through HasChanged whether it differs from the archived one, but assigning another Modus, Kategorie or name leaves the flag as it was. An edit to an already loaded colouring can therefore go unnoticed and be lost. HasChanged should turn true when any stored value other than the Id gets a different value, when the condition list is exchanged, and when copying onto a colouring empties its conditions. Assigning an equal value must not count, and putting the archived value back should make the colouring unchanged again. New colourings still count as changed, and setting HasChanged explicitly keeps working.

The comment on HasChanged makes a clear promise: it shows whether the colouring has changed compared to the archived one. The code behind it is a plain bool with a plain getter and setter, so it only knows what somebody writes into it. InternerName, NameEinfaerbung, Modus, Kategorie, SubKategorie, Program and TypBedingung are auto-properties, and the setter of Version only stores the value. None of them touches the flag, so the promise is not kept for exactly the values that make up the record.

A new instance hides this, because _hasChanged starts as true and stays true until someone resets it. The gap opens once a colouring is loaded. The direct reader creates an Einfaerbung2, reads the row and then sets HasChanged to false. From that moment on an assignment to one of these properties is silent, and whoever decides by HasChanged whether to save probably skips the record. The HE editor assigns ESubKategorie.Gruppe to the SubKategorie of an existing colouring, which is the kind of assignment I have in mind.

Take a loaded colouring with Modus "Edge" and HasChanged set to false. Today, assigning "Nodes" stores "Nodes" and HasChanged still returns false. With the new setter the values differ, the archived "Edge" is remembered under the name Modus, and HasChanged returns true. Assigning "Edge" again finds the remembered value equal to the new one and forgets it, so HasChanged is false again.

The simplest remedy is to write HasChanged = true in every setter. I decide against it for two reasons. Assigning the same value, as a dialog does when it writes all its fields back, would mark a record that has no difference. And a user who switches the mode and switches it back would be left with a changed record, although the comment defines the flag by comparison with the archived state. Remembering the first old value per property costs little and gives the meaning the comment already claims.

Another way is to take a complete snapshot whenever HasChanged is set to false and to compare everything in the getter. That leaves the setters alone, but it needs a second copy of every value for every loaded colouring, even though most are probably never edited. Remembering only the values that actually move keeps an untouched colouring at one empty dictionary. It also puts the tracking where the value changes, so a later property joins by using the same helper.

The helper SetWert takes the field by reference, the new value and the property name. It compares with EqualityComparer, which handles strings, enums and the nullable Version without special cases. If the values are equal it returns at once. Otherwise it records the old value, provided none is recorded yet for that name. If one is recorded and equals the new value, the entry is removed. Finally it stores the value.

Recording happens only while _hasChanged is false. When the flag is already set, the answer is true whatever the single values do, so there is nothing to gain from remembering them. This also keeps loading cheap: a fresh instance starts with the flag set, so filling it from a row does not put a single entry into the dictionary.

HasChanged then returns true if the flag is set or if at least one archived value is remembered. Its setter stores the flag and empties the dictionary. For false this means that the current values are now the archived ones, which is what a reader or writer means when it resets the flag. For true the entries are no longer needed. Code that sets the flag and reads it straight back gets what it wrote, as today.

A sequence of three values deserves a thought. Going from "Edge" to "Nodes" to some third mode must keep "Edge" as the remembered value, not "Nodes", otherwise going back to "Nodes" would look unchanged. That is why an entry is only added when there is none yet for the name. For Version the same logic has to work with null: going from null to 3 remembers null, and TryGetValue tells a remembered null apart from a missing entry. Going back to null then removes it.

I leave Id out on purpose. It is the key that says which record is meant, not part of what the colouring describes, and the summary of Copy treats it that way too. A writer might also assign a fresh key after storing, and that must not make a just saved colouring dirty. DisplayName is only a display text, so it stays out as well. I note both in comments, so that nobody takes it for an oversight.

The condition list needs its own treatment. Its setter takes any list, and today exchanging it goes unnoticed. A different list reference now sets the flag itself. I do not try to compare contents or to recognise the former list coming back, because the conditions are mutable objects and equal references would prove little. Assigning the same list again does nothing. Calls made directly on the list, such as its own Clear, still cannot be noticed by this class, since List offers no hook for that.

Copy does precisely such a direct call. It empties the target's list with Clear and then adds one condition per source condition through AddNewBedingung. If the source has no conditions and all single values are equal, a target with two conditions loses both, and nothing in these lines marks it. I therefore set HasChanged there when the list really held something and the target is an Einfaerbung2. I go through the concrete class because I would still have to check whether IEinfaerbung offers HasChanged. Skipping Clear for an empty list makes no difference to the result.

For callers the names and types of the properties stay as they are, so assignments and reads compile unchanged. What they notice is that HasChanged can become true after a plain assignment. Any place that resets the flag first and then goes on filling stored values would now end up with a changed colouring. The direct reader fills the row before it resets, so it is in the right order, but I still want to check the remaining places that set the flag to false.

Tests should pin down the following. A new instance is changed. After a reset, a different value in each of the eight tracked properties makes it changed, an equal value does not, and the archived value put back makes it unchanged even after two intermediate values. Version should go through null in both directions. Setting Id or DisplayName after a reset leaves the flag false. Finally, copying a source without conditions onto a reset target that has some must report a change, and onto an otherwise equal target without any must not.

@@ -85,9 +85,16 @@
             ziel.Program = quelle.Program;
             // The conditions are rebuilt through AddNewBedingung. Because TypBedingung is copied
             // above, the new conditions get the source's type. The source list must not be null.
-            if (ziel.EinfaerbeBedingungen != null)
+            if (ziel.EinfaerbeBedingungen != null && ziel.EinfaerbeBedingungen.Count > 0)
             {
                 ziel.EinfaerbeBedingungen.Clear();
+                // Clearing the list directly is not noticed by the target. Without this mark the
+                // loss of its conditions would go unseen if the source has none.
+                var ziel2 = ziel as Einfaerbung2;
+                if (ziel2 != null)
+                {
+                    ziel2.HasChanged = true;
+                }
             }
             quelle.EinfaerbeBedingungen.ForEach(ent => { EinfaerbeBedingung2Row.CopyRaw(ent, ziel.AddNewBedingung()); });
         }
@@ -110,7 +117,7 @@
         public int? Version
         {
             get { return _version; }
-            set { _version = value; }
+            set { SetWert(ref _version, value, nameof(Version)); }
         }
 
         /// <summary>
@@ -119,6 +126,10 @@
         /// </summary>
         private int? _version = VersionNr;
 
+        /// <summary>
+        /// Key of the record. It says which record is meant and not what the colouring looks
+        /// like, so assigning it does not affect HasChanged.
+        /// </summary>
         public int Id { get; set; }
 
         /// <summary>
@@ -129,37 +140,79 @@
         /// <summary>
         /// Primärschlüssel
         /// </summary>
-        public string InternerName { get; set; }
+        public string InternerName
+        {
+            get { return _internerName; }
+            set { SetWert(ref _internerName, value, nameof(InternerName)); }
+        }
+
+        private string _internerName;
 
         /// <summary>
         /// NameEinfaerbung
         /// </summary>
-        public string NameEinfaerbung { get; set; }
+        public string NameEinfaerbung
+        {
+            get { return _nameEinfaerbung; }
+            set { SetWert(ref _nameEinfaerbung, value, nameof(NameEinfaerbung)); }
+        }
+
+        private string _nameEinfaerbung;
 
         /// <summary>
         /// bearbeitungsmodus z.b. Edge(Linie) oder Nodes(Punkt,Fläche)
         /// </summary>
-        public string Modus { get; set; }
+        public string Modus
+        {
+            get { return _modus; }
+            set { SetWert(ref _modus, value, nameof(Modus)); }
+        }
+
+        private string _modus;
 
         /// <summary>
         /// Kategorie der Einfärbung
         /// </summary>
-        public EKategorie Kategorie { get; set; }
+        public EKategorie Kategorie
+        {
+            get { return _kategorie; }
+            set { SetWert(ref _kategorie, value, nameof(Kategorie)); }
+        }
+
+        private EKategorie _kategorie;
 
         /// <summary>
         /// Subkategorie der Einfärbung 
         /// </summary>
-        public ESubKategorie SubKategorie { get; set; }
+        public ESubKategorie SubKategorie
+        {
+            get { return _subKategorie; }
+            set { SetWert(ref _subKategorie, value, nameof(SubKategorie)); }
+        }
+
+        private ESubKategorie _subKategorie;
 
         /// <summary>
         /// aufrufendes Programm
         /// </summary>
-        public EExecutingProgram Program { get; set; }
+        public EExecutingProgram Program
+        {
+            get { return _program; }
+            set { SetWert(ref _program, value, nameof(Program)); }
+        }
+
+        private EExecutingProgram _program;
 
         /// <summary>
         /// Typ der Bedingung
         /// </summary>
-        public ETypBedingung TypBedingung { get; set; }
+        public ETypBedingung TypBedingung
+        {
+            get { return _typBedingung; }
+            set { SetWert(ref _typBedingung, value, nameof(TypBedingung)); }
+        }
+
+        private ETypBedingung _typBedingung;
 
         /// <summary>
         /// Alle Bedingnugen zu dieser Einfärbung
@@ -167,7 +220,16 @@
         public List<IEinfaerbeBedingung> EinfaerbeBedingungen
         {
             get { return _listEinfaerbeBedingung; }
-            set { _listEinfaerbeBedingung = value; }
+            set
+            {
+                // Only the exchange of the whole list is noticed here. Calls made directly on
+                // the list do not reach this class.
+                if (!ReferenceEquals(_listEinfaerbeBedingung, value))
+                {
+                    _listEinfaerbeBedingung = value;
+                    HasChanged = true;
+                }
+            }
         }
 
         private List<IEinfaerbeBedingung> _listEinfaerbeBedingung = new List<IEinfaerbeBedingung>();
@@ -227,12 +289,58 @@
         private bool _hasChanged = true; //für hier heissts erstmal immer true
 
         /// <summary>
+        /// Archived values of the properties that currently differ from the archived colouring,
+        /// by property name. Only filled while _hasChanged is false.
+        /// </summary>
+        private readonly Dictionary<string, object> _archivierteWerte = new Dictionary<string, object>();
+
+        /// <summary>
         /// zeigt an ob die Einfärbung änderungen erfahren hat gegenüber der Einfärbung, die archiviert ist
         /// </summary>
+        /// <remarks>
+        /// Setting it to false declares the current values to be the archived ones. Afterwards it
+        /// becomes true as soon as a stored value differs, and false again when the archived value
+        /// is put back. Once set to true it stays true until it is reset. Id and DisplayName are
+        /// not taken into account.
+        /// </remarks>
         public bool HasChanged
         {
-            get { return _hasChanged; }
-            set { _hasChanged = value; }
+            get { return _hasChanged || _archivierteWerte.Count > 0; }
+            set
+            {
+                _hasChanged = value;
+                _archivierteWerte.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a stored value and keeps track of whether it differs from the archived one.
+        /// </summary>
+        /// <param name="feld">field behind the property</param>
+        /// <param name="wert">new value</param>
+        /// <param name="name">name of the property</param>
+        private void SetWert<T>(ref T feld, T wert, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+            {
+                return;
+            }
+            // When the colouring is marked as changed anyway, single values need no tracking.
+            if (!_hasChanged)
+            {
+                object archiviert;
+                if (!_archivierteWerte.TryGetValue(name, out archiviert))
+                {
+                    // First change since the last reset, so the field still holds the archived value.
+                    _archivierteWerte.Add(name, feld);
+                }
+                else if (object.Equals(archiviert, wert))
+                {
+                    // Back to the archived value.
+                    _archivierteWerte.Remove(name);
+                }
+            }
+            feld = wert;
         }
 
         /// <summary>
